Homing with a bad setup either fails with an unhelpful message or quietly does the wrong thing. A PercentOfMaxVelocity of 0 gives an ArgumentOutOfRangeException whose parameter name is a sentence. A value above 100 is sent as is. A direction set on an axis the machine does not have is silently ignored, as is an unknown direction value. A percentage that rounds the velocity down to 0 is also sent. When the command runs, each of these should be reported with a message naming the axis or value at fault, so that a move the user did not ask for never starts.

Right now doRun makes a single check before it builds the MoveToHomeInterpolated command: PercentOfMaxVelocity < 1. It reports that with new ArgumentOutOfRangeException("PercentOfMaxVelocity must be >= 1"). The constructor with one string takes that string as the parameter name, not as the message. The caller therefore gets the framework's generic out-of-range text, a ParamName that is a whole sentence, and no ActualValue. Whoever reads it learns neither the value nor any upper bound.

Past that one check the code trusts whatever the slots and the machine definition hold. The loop runs axis from 0 to ncPod.MachineDefinition.NumberOfAxes and reads axes[axis]. A slot beyond the machine's own axes is never looked at. If someone sets AxisA to Positive on a three-axis machine, the loop stops at index 2 and A is dropped without a word. The user wanted A homed and the command leaves it alone. Inside the loop the switch has cases for NotUsed, Positive and Negative and no default. A value cast in from an integer matches none of them, and command.axes[axis] keeps its initial 0.

The velocity line has two gaps. It is (int)((PercentOfMaxVelocity / 100.0) * MaxVelocityInStepsPerSecond) and nothing bounds the percentage from above, so 150 percent of 8000 steps per second sends 12000, beyond the machine's maximum. A small machine maximum with a low percentage truncates to 0: 1 percent of 50 is 0.5, and the cast gives 0. The controller is then told to home at zero speed.

Two more cases fall through quietly. If every slot is NotUsed, the command is sent with all axes at 0, so a homing button does nothing and nothing says why. And the public Axes setter takes any array, null included. A shorter array makes axes[axis] in the loop throw an IndexOutOfRangeException that names no axis.

I want to keep the checks where they are now, at the moment the command runs. The existing comment already says the value is checked then and not when it is set. Moving validation into the property setters would change when exceptions surface, and object initializers set properties one by one, so I leave the setters alone. The axis count comes from ncPod.MachineDefinition, which probably changes separately from this command. The only place where the slots and the machine meet is doRun, so that is where the checks belong.

The velocity check keeps its exception type, so anything catching ArgumentOutOfRangeException still works. I switch to the constructor with paramName, actualValue and message, so ParamName is "PercentOfMaxVelocity", ActualValue carries the bad value, and the message reads "PercentOfMaxVelocity must be between 1 and 100." The upper bound is the new rule. The property is a percentage of the machine's maximum, and the velocity comment says it scales that maximum, so anything over 100 asks for more than the machine allows. Both known callers use exactly 100, so they stay valid. I mend the comment above the check to describe the new range.

The remaining problems come from setup rather than from one argument, so they throw InvalidOperationException. The first covers Axes being null or holding fewer slots than the machine has axes. The message gives both counts, so the person configuring the command can see the mismatch instead of an index error.

The next check walks every slot in axes, not just the machine's. Any used slot at or past NumberOfAxes is reported with its letter, its direction and the machine's axis count, for example "Axis A is set to Positive, but the machine definition has only 3 axes." The same walk finds out whether any slot is used at all. If none is, doRun throws "No axis is set to Positive or Negative, so there is nothing to home." Slots past the machine are now known to be NotUsed, so the comment above the main loop no longer describes them as read and left at 0. I reword it to say they have been checked and stay 0.

Inside the main loop I add a default case to the switch, reporting the axis letter and the raw integer of the unknown direction. A used axis also needs a positive LengthInSteps. The target is SignStepSizeInStepsPerMm * 2 * LengthInSteps, so a length of 0 sends a target of 0 and a negative length reverses the direction. I test the length before the switch for any slot that is not NotUsed, so Positive and Negative share one check. I don't check SignStepSizeInStepsPerMm, because its name suggests it is only a sign and I would be guessing its range.

After the velocity is computed I throw if it is below 1. The message gives the percentage and the machine maximum, since together they explain why the result truncated. The check sits before command.loc is set and before ncPod.sendCommand, so nothing reaches the controller on any failure path.

The messages need axis letters, but the letters now live only in a local array inside Text. I move them to a private static readonly axisNames field and have Text use it. The label comes out exactly as before, so "Home Z+" for AxisZ Positive is unchanged. A small axisName helper returns the letter for indexes 0 to 5 and "#" plus the index otherwise. doRun walks axes.Length, which the constructor sets to ncPod.MaxNumberOfAxes, so an error message can never hit an index outside the array.

Some examples. PercentOfMaxVelocity 0 today throws with ParamName "PercentOfMaxVelocity must be >= 1"; afterwards ParamName is "PercentOfMaxVelocity", ActualValue is 0 and the message gives the 1 to 100 range. AxisA Positive and AxisX Negative on a three-axis machine today sends a command that moves only X; afterwards it throws about axis A and sends nothing. AxisZ Positive at 25 percent of 8000 on a machine with three axes and Z length 10000 is unaffected: it still sends 20000 times the sign for Z and a velocity of 2000.

Tests should pin down the ParamName and ActualValue for 0 and for 101, and that 100 is accepted. They should cover a used slot past NumberOfAxes naming its letter, all slots NotUsed, a used axis with LengthInSteps 0, an out-of-range enum value, and a velocity that truncates to 0. Each failing case should also show that ncPod.sendCommand is never reached. The existing label assertion for "Home Z+" should keep passing.

@@ -20,6 +20,11 @@
 		private DirectionOrNotUsedEnum[] axes;
 		private HomeDecelerationEnum decelerationStyle;
 		private int percentOfMaxVelocity;
+		/// <summary>
+		/// Letters for slots 0 to 5, used by Text for the label and by doRun to name an axis in
+		/// its error messages.
+		/// </summary>
+		private static readonly String[] axisNames = { "X", "Y", "Z", "A", "B", "C" };
 		
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -90,12 +95,11 @@
 				label.Append("Home ");
 				// Only used axes are labelled: X Positive, Z Negative and the rest NotUsed gives
 				// "Home X+Z-", and all NotUsed gives just "Home ".
-				String[] names = { "X", "Y", "Z", "A", "B", "C" };
 				for(int axis = 0; axis < ncPod.MaxNumberOfAxes; axis++)
 				{
 					if(Axes[axis] != DirectionOrNotUsedEnum.NotUsed)
 					{
-						label.Append(names[axis]);
+						label.Append(axisNames[axis]);
 						label.Append(Axes[axis] == DirectionOrNotUsedEnum.Positive ? '+' : '-');
 					}
 				}
@@ -105,15 +109,53 @@
 
 		protected override void doRun()
 		{
-			// The value is checked only when the command runs, so zero or a negative is reported
-			// then and not when it is set.
-			if(PercentOfMaxVelocity < 1) { throw new ArgumentOutOfRangeException("PercentOfMaxVelocity must be >= 1"); }
+			// The value is checked only when the command runs, so anything outside 1 to 100 is
+			// reported then and not when it is set.
+			if(PercentOfMaxVelocity < 1 || PercentOfMaxVelocity > 100)
+			{
+				throw new ArgumentOutOfRangeException("PercentOfMaxVelocity", PercentOfMaxVelocity,
+					"PercentOfMaxVelocity must be between 1 and 100.");
+			}
+
+			int machineAxes = ncPod.MachineDefinition.NumberOfAxes;
+			if(axes == null || axes.Length < machineAxes)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Axes must hold a direction for each of the machine's {0} axes, but it holds {1}.",
+					machineAxes, axes == null ? 0 : axes.Length));
+			}
+
+			// A direction set on an axis the machine does not have would otherwise be dropped
+			// without a word, so it is reported instead; so is a command that homes nothing.
+			bool anyAxisUsed = false;
+			for(int axis = 0; axis < axes.Length; axis++)
+			{
+				if(axes[axis] == DirectionOrNotUsedEnum.NotUsed) { continue; }
+				if(axis >= machineAxes)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Axis {0} is set to {1}, but the machine definition has only {2} axes.",
+						axisName(axis), axes[axis], machineAxes));
+				}
+				anyAxisUsed = true;
+			}
+			if(!anyAxisUsed)
+			{
+				throw new InvalidOperationException("No axis is set to Positive or Negative, so there is nothing to home.");
+			}
 
 			UsbCommand command = new UsbCommand(UsbCommandEnum.MoveToHomeInterpolated);
-			// Only the machine's own axes are read; the others stay 0, as NotUsed sends them.
+			// Only the machine's own axes are read; the others have been checked to be NotUsed
+			// and stay 0.
 			for(int axis = 0; axis < ncPod.MachineDefinition.NumberOfAxes; axis++)
 			{
 				AxisDefinition definition = ncPod.MachineDefinition.Axes[axis];
+				if(axes[axis] != DirectionOrNotUsedEnum.NotUsed && definition.LengthInSteps <= 0)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Axis {0} cannot be homed because its length in the machine definition is {1} steps; it must be more than 0.",
+						axisName(axis), definition.LengthInSteps));
+				}
 				switch(axes[axis])
 				{
 					case DirectionOrNotUsedEnum.NotUsed:
@@ -128,16 +170,33 @@
 					case DirectionOrNotUsedEnum.Negative:
 						command.axes[axis] = - definition.SignStepSizeInStepsPerMm * 2 * definition.LengthInSteps;
 						break;
+					default:
+						throw new InvalidOperationException(String.Format(
+							"Axis {0} has the unknown direction value {1}.", axisName(axis), (int)axes[axis]));
 				}
 			}
 			// This scales the whole machine's maximum velocity, not a per-axis one: 25 percent of
 			// 8000 steps per second gives 2000.
 			command.VelocityInStepsPerSecond = (int)((PercentOfMaxVelocity / 100.0) * ncPod.MachineDefinition.MaxVelocityInStepsPerSecond);
+			if(command.VelocityInStepsPerSecond < 1)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} percent of the machine's maximum velocity of {1} steps per second is below 1 step per second.",
+					PercentOfMaxVelocity, ncPod.MachineDefinition.MaxVelocityInStepsPerSecond));
+			}
 			// Any deceleration style other than Hard is sent as 0, Hard as 1.
 			command.loc = (ushort)(decelerationStyle != HomeDecelerationEnum.Hard ? 0 : 1);
 			ncPod.sendCommand(command);
 		}
 
+		/// <summary>
+		/// The letter of a slot for error messages, or "#" and its index past slot 5.
+		/// </summary>
+		private static String axisName(int axis)
+		{
+			return axis < axisNames.Length ? axisNames[axis] : "#" + axis;
+		}
+
 		protected override void ncPod_ConditionsChanged(Object sender, EventArgs e)
 		{
 			SetIsReady(ApplicationEnabled && ncPod.IsImmediateMotionReadyToStart);
